The pause test only ever presses the lead pad's Back while the level is paused. It never shows that Back during play leaves the run alone, so a pad could quit from an unpaused level and the test would still pass. That check is wanted.

Late in the pause test, the run is seeded: gifts, kills and sundials go into player 0's inventory and RemainingContinues is set to 1. Then Start pauses and Back quits. The checks afterwards confirm MainMenuWnd, the main-menu scene, cleared inventory and continues back at 2. The comment above that pair says "Back counts as quitting only while paused", but nothing checks the "only while paused" half. If Back quit from any state, the test would still pass, because it always pauses first. An accidental quit in the middle of a level throws away the player's progress, so this guard is worth pinning.

I want the check between the seeding and the pause, because the seeded values make a wrong reset easy to see there. At that point the level has just been resumed and run for ten frames, and the previous assert shows it is not paused. Pressing pad 1's Back then needs a short settle of two frames. After that I check five things. The active window must still be MainHUD. ScenePaused must be false. The scene must still be ES7_Level1_1, the first level this path loads. RemainingContinues must still be 1, not the 2 that a quit restores.

For gifts I compare against a count read just before Back, not the seeded 3. The hero has been playing for about twenty frames and might have picked something up. A relative check is the honest one. I keep the count inside the same Get style the test already uses.

Take the seeded state, continues at 1, and press Back while playing. Today this is never exercised. With the new check, the expected result is MainHUD with continues still 1, where a wrongful quit would give MainMenuWnd and 2. The normal Start-then-Back quit that follows is untouched and still expects 0 gifts and 2 continues. I also update the test's summary comment so it mentions that Back during play does nothing.

@@ -326,8 +326,8 @@
             }
         }
 
-        // In a level the lead pad's Start pauses (PAUSED shown, the timer and heroes stop) and resumes; Back while paused
-        // returns to the main menu with the run reset
+        // In a level the lead pad's Start pauses (PAUSED shown, the timer and heroes stop) and resumes; Back while playing
+        // does nothing, and Back while paused returns to the main menu with the run reset
         [Fact]
         public void LeadPadPausesResumesAndQuitsToTheMainMenu()
         {
@@ -375,6 +375,16 @@
                 Player(0).AddToInventory("SundialsGrabbed", 1);
                 LWGameplaySession.RemainingContinues = 1;
             });
+            // Back while playing is not a quit: the level keeps running unpaused and the seeded
+            // run is left as it is, continues still at 1.
+            int intGifts = m_game.Get(() => Player(0).GetItemCountFromInventory("Gift"));
+            VirtualPads.Press(m_game, 1, VirtualPads.Back);
+            m_game.Frames(2);
+            Assert.Equal("MainHUD", m_game.ActiveWindow);
+            Assert.False(m_game.Get(() => LWUIManager.MainGameScene.ScenePaused));
+            Assert.Equal("ES7_Level1_1", m_game.Get(() => LWUIManager.MainGameScene.SceneName));
+            Assert.Equal(intGifts, m_game.Get(() => Player(0).GetItemCountFromInventory("Gift")));
+            Assert.Equal(1, m_game.Get(() => LWGameplaySession.RemainingContinues));
             // Start pauses again; Back counts as quitting only while paused.
             VirtualPads.Press(m_game, 1, VirtualPads.Start);
             VirtualPads.Press(m_game, 1, VirtualPads.Back);
